The shell always tries to load whatever extension sits in the Extensions folder. If that load throws, no assemblies are scanned at all, not even the shell's own, and the user's only way out is to move files around in the installation.

Please let the program be started with /noextensions (or -noextensions, any letter case), so that one session runs on the shell alone and the folder is left untouched. The log should say when this is in force, and should mention the switch when an extension fails to load. A missing-contract error in such a session should say that extensions are off. Ordinary starts otherwise behave as today.

SelectAssemblies builds a list that starts with the entry assembly and then always appends what GetExtensions returns. There is no condition on that second step, so nobody can ask for the shell without its extensions. The only influence a user has is to change what is on disk, which is awkward in an installed program and easy to forget to undo.

The cost of that shows when an extension is broken. Both steps sit in one try block, and the catch logs the exception and returns an empty list. The entry assembly is thrown away together with the extension. The header comment says that catalogs are built from these assemblies and that the IShell root view model is resolved from the container, so an empty list probably means the shell cannot start at all. One bad optional file takes the whole program down.

I could make the catch keep the entry assembly and carry on. That is tempting, but it changes what an ordinary start does: the program would come up with a feature silently absent. It also helps only when loading throws. An extension that loads cleanly and then misbehaves once composed never reaches this catch. A deliberate switch covers both situations, and it leaves the default outcome of a failed load as it is, an empty list.

A command-line switch suits this better than a setting in a file. It applies to one session, leaves nothing behind, and can be read before anything has been composed. The natural spelling on Windows is a leading slash, but a dash is common too, so I accept both, and I ignore letter case. Environment.GetCommandLineArgs is enough for this, and App keeps creating the bootstrapper with new UIShellBootstrapper() and no arguments.

The timing of the read matters. The bootstrapper's base class probably calls SelectAssemblies from its own constructor, and a value assigned in a constructor body of this class would then still be false at the moment it is needed. C# runs instance field initialisers before the base constructor, which is also why m_logger is usable that early. So the flag becomes a readonly field with an initialiser, and I put a comment there, because moving it into a constructor later would look harmless and could quietly disable the switch.

The matching goes into a small static method, since an instance field initialiser cannot call an instance method. It skips the first element of the argument array, which is the program itself. It compares whole arguments ordinally rather than testing for a prefix, so a longer argument that merely begins the same way does not turn extensions off. An empty argument matches nothing and needs no special case.

The decision itself belongs in SelectAssemblies, around the call to GetExtensions. If I filtered the result afterwards, the folder would already have been searched and the assembly already loaded, and either of those could throw and land in the catch. With the check in front of the call, an unreadable folder or a damaged file cannot affect the session. The resulting list holds just the entry assembly, which is also what the method yields when GetExtensions returns nothing, so the rest of the start-up meets no new shape of data.

Take a start with /noextensions while the extension file is corrupt. At present this class pays no attention to the argument: GetExtensions runs, the load throws, the error is logged and the caller gets an empty list. With the switch honoured, GetExtensions is never called, the log receives "Extensions are switched off by /noextensions." and the caller gets a list of one, the entry assembly. A start with -NoExtensions gives the same result, while /noextensionsfolder leaves the flag false and extensions load as usual.

A recovery switch nobody knows about is of little use, so the catch is the right place to mention it. After the existing error entry I log a warning that tells the reader to start with /noextensions to run without extensions. The returned value does not change. This is the one thing an ordinary start does differently, and only when it has already failed. I build the text by concatenation so that it does not rely on how the logger treats format arguments.

GetInstance needs attention as well. When a contract has no export, it throws an exception saying that no instances of that contract could be located. With extensions off, that may simply be because the part lives in an extension, and the bare text would send someone looking for a registration mistake. For a contract named Sample.IPrinter the message is now "Could not locate any instances of contract Sample.IPrinter." and with the switch it continues with " Extensions are switched off by /noextensions." Without the switch the text is character for character the same, and the exception type is Exception in both cases.

Some comments have to follow. The header says that SelectAssemblies supplies any extension found, which is no longer unconditional, and the summary on SelectAssemblies should describe the switched-off case and the extra log entry. One thing still has to be checked elsewhere: whether the application reads its arguments itself and objects to ones it does not recognise. I also expect the shell's imports from extensions to be optional, since an absent Extensions folder is already tolerated, but that deserves a look too.

Tests should pin down the argument matching first: slash and dash forms, mixed case, a longer argument with the same beginning, and no arguments at all. Next, with the switch given and an unloadable file in the folder, SelectAssemblies should return exactly the entry assembly; without the switch, the same folder should still yield an empty list plus the error and the warning. Finally, the missing-contract message should be checked both ways. Because the flag comes from the process command line, these cases are easiest to run by starting a small host process with the arguments in question.

@@ -1,6 +1,8 @@
 /*
  * Starts the Caliburn.Micro shell around a MEF container. SelectAssemblies supplies the entry
- * assembly and any DirectPrint.dll from the Extensions folder. Caliburn.Micro places these in
+ * assembly and any DirectPrint.dll from the Extensions folder. When the program is started with
+ * /noextensions, the folder is left alone and only the entry assembly is supplied.
+ * Caliburn.Micro places these in
  * AssemblySource.Instance before it calls Configure, which builds catalogs from them. Configure
  * registers ready-made service instances and the container itself. GetInstance, GetAllInstances
  * and BuildUp then resolve every Caliburn.Micro request, including the IShell root view model,
@@ -46,6 +48,14 @@
         private readonly ILog m_logger = LogManager.GetLog(typeof(UIShellBootstrapper));
         private CompositionContainer container;
 
+        // Command-line switch that starts the shell without extensions. It is written as
+        // /noextensions or -noextensions, in any letter case, and lasts for one session only.
+        private const string NoExtensionsSwitch = "noextensions";
+
+        // Set in an initialiser on purpose, not in a constructor body. Initialisers run before the
+        // base constructor, so the value is ready even if SelectAssemblies is called from there.
+        private readonly bool m_extensionsDisabled = HasSwitch(NoExtensionsSwitch);
+
         static UIShellBootstrapper()
         {
             // This replaces the factory set in App's constructor. The static constructor runs on
@@ -53,6 +63,26 @@
             // UIShellBootstrapper, whatever type it was requested for.
             LogManager.GetLog = type => new NLogLogger(typeof(UIShellBootstrapper));
             FilterFrameworkCoreCustomization.Hook();
+        }
+
+        /// <summary>
+        /// Tells whether the program was started with the given switch. The name is passed without
+        /// its leading slash or dash. The whole argument has to match, so a longer argument that
+        /// merely begins with the name does not count.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            // The first element is the program itself, not an argument.
+            foreach (string argument in Environment.GetCommandLineArgs().Skip(1))
+            {
+                if (string.Equals(argument, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(argument, "-" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,19 +112,32 @@
         /// <summary>
         /// The entry assembly comes first. If loading an extension throws, the error is logged and
         /// an empty list is returned, so no assemblies are scanned at all, not even the entry
-        /// assembly.
+        /// assembly. A warning then names the switch that starts the shell without extensions.
+        /// With that switch the Extensions folder is not looked at, and the entry assembly is the
+        /// only one returned.
         /// </summary>
         protected override IEnumerable<Assembly> SelectAssemblies()
         {
             try
             {
                 List<Assembly> extensions = new List<Assembly> { Assembly.GetEntryAssembly() };
-                extensions.AddRange(GetExtensions());
+                if (m_extensionsDisabled)
+                {
+                    // GetExtensions is not called at all, so neither an unreadable folder nor a
+                    // broken extension can get in the way of this session.
+                    m_logger.Info("Extensions are switched off by /" + NoExtensionsSwitch + ".");
+                }
+                else
+                {
+                    extensions.AddRange(GetExtensions());
+                }
+
                 return extensions;
             }
             catch (Exception exception)
             {
                 m_logger.Error(exception);
+                m_logger.Warn("Start with /" + NoExtensionsSwitch + " to run the shell without extensions.");
                 return new List<Assembly>();
             }
         }
@@ -152,7 +195,14 @@
                 return exports.First();
             }
 
-            throw new Exception(string.Format("Could not locate any instances of contract {0}.", contract));
+            string message = string.Format("Could not locate any instances of contract {0}.", contract);
+            if (m_extensionsDisabled)
+            {
+                // The missing part may live in an extension that was left out on request.
+                message += " Extensions are switched off by /" + NoExtensionsSwitch + ".";
+            }
+
+            throw new Exception(message);
         }
 
         protected override IEnumerable<object> GetAllInstances(Type serviceType)
